The launcher test repeats the same launch, assert-success and wait-for-marker steps for the executable and the desktop-entry cases, and the two waits differ in whether they check that the marker exists. Both cases should go through one shared, equally strict check.

In the AppLauncher test, each of the two successful launches is written out in full. The test calls AppLauncher.Launch, asserts that the result's Ok is true with its Message as the failure text, and then polls WaitFor until the marker file holds the expected word. The two waits are not the same. The executable case tests File.Exists(marker) before reading. The desktop-entry case calls File.ReadAllText(marker) directly. That only works because the first launch happens to leave the marker behind. If the cases are reordered, or a third launch path is added first, the desktop-entry wait could throw FileNotFoundException inside the polled condition instead of simply retrying.

I want a single private static helper next to WaitFor. It takes the DetectedApp, the marker path and the expected text. It launches the app, asserts success and waits with the stricter condition, including the File.Exists guard. I prefer this to a local function inside the test because it sits beside WaitFor, the other polling helper, and any future launcher case can reuse it. I do not wrap the "não foi encontrado" check in it. That case expects Ok to be false and asserts on the message, so it stays written out as it is.

No check gets looser. Both launches still assert Ok with the message as the failure text, and both still require the trimmed marker contents to equal the expected word within WaitFor's default 10 seconds. The desktop-entry case gains the existence guard. The comments describing what the script receives stay accurate, because the DetectedApp values passed in are unchanged.

For example, take the desktop-entry launch with Exec "{script} atalho %U". When the marker already holds "executavel", the old and new conditions both fail until the script rewrites it, and then both pass with "atalho". If that case ever runs against a fresh TempHome with no marker yet, the old condition throws from ReadAllText. The new condition returns false and keeps polling until the file appears with "atalho".

@@ -31,6 +31,17 @@
         return condition();
     }
 
+    /// <summary>
+    /// Launches the app, asserts that the launch reports success and waits until the marker file
+    /// holds the expected text, which shows the script really ran with that argument.
+    /// </summary>
+    private static async Task AssertLaunchWrites(DetectedApp app, string marker, string expected)
+    {
+        var result = AppLauncher.Launch(app);
+        Assert.True(result.Ok, result.Message);
+        Assert.True(await WaitFor(() => File.Exists(marker) && File.ReadAllText(marker).Trim() == expected));
+    }
+
     [Fact]
     public void SettingsStore_round_trips_and_survives_a_corrupt_file()
     {
@@ -64,16 +75,12 @@
         // launch path ran it.
         var script = t.File("bin/grava.sh", $"#!/bin/sh\necho \"$1\" > '{marker}'\n", executable: true);
 
-        var exe = AppLauncher.Launch(new DetectedApp { Name = "Grava", Path = script, Arguments = "executavel", Kind = LaunchKind.Executable });
-        Assert.True(exe.Ok, exe.Message);
-        Assert.True(await WaitFor(() => File.Exists(marker) && File.ReadAllText(marker).Trim() == "executavel"));
+        await AssertLaunchWrites(new DetectedApp { Name = "Grava", Path = script, Arguments = "executavel", Kind = LaunchKind.Executable }, marker, "executavel");
 
         var desktop = t.File("apps/grava.desktop", $"[Desktop Entry]\nType=Application\nName=Grava\nExec={script} atalho %U\n");
         // The desktop-entry launch runs the Exec line, and the script receives "atalho" as its
         // first argument.
-        var entry = AppLauncher.Launch(new DetectedApp { Name = "Grava", Path = desktop, ExecLine = $"{script} atalho %U", Kind = LaunchKind.DesktopEntry });
-        Assert.True(entry.Ok, entry.Message);
-        Assert.True(await WaitFor(() => File.ReadAllText(marker).Trim() == "atalho"));
+        await AssertLaunchWrites(new DetectedApp { Name = "Grava", Path = desktop, ExecLine = $"{script} atalho %U", Kind = LaunchKind.DesktopEntry }, marker, "atalho");
 
         // A path that does not exist is reported through the result, with a message containing
         // "não foi encontrado", rather than by an exception.
